The create-profile request handles an address only as five unrelated optional fields: country, state, city, zip and street address. Someone reusing or correcting a request must remember each one, and a forgotten part of the old address is sent along with the new one. Let callers replace, check for and clear the address as a whole, leaving the individual fields and the wire format as they are.

Every optional field in this request stands alone. As the header comment says, each has a nullable backing field, a ShouldSerialize method that reports whether a value was ever assigned, and a Reset method that clears it. StreetAddress shows the pattern: ResetStreetAddress puts null in its backing field, and ShouldSerializeStreetAddress compares that field with null. This suits unrelated values, but fields 14 to 18 together make up one address, and nothing in the class treats them that way.

The trouble shows when an address is replaced. Say a request holds Country "US" and State "NY", and the caller then assigns Country "MT" and City "Valletta". State keeps "NY" and ShouldSerializeState still returns true, so the request carries a mixed address unless the caller also thinks of ResetState. With the new method, SetAddress("MT", null, "Valletta", null, null) assigns all five parts, so State reads as "" and ShouldSerializeState returns false. Asking whether any address was given takes five calls today; HasAddress answers true here, and false once ResetAddress has run.

I keep the five properties and build on top of them, instead of introducing a nested address type. A nested message would change the wire layout, which the receiving server relies on. The new members carry no ProtoMember attribute, so they add no field to the contract. I also make the presence check a method and not a property, which matches the ShouldSerialize methods and keeps it from looking like one more piece of message data.

The distinction between null and an empty string needs care. The class treats "" as an assigned value, and I want the group methods to agree with that: SetAddress("", null, null, null, null) leaves HasAddress true, because Country has been assigned and would be written. Only null means unset. That is why HasAddress asks the ShouldSerialize methods and does not look at the text of the getters, which return "" in both cases. ResetAddress passes five nulls to SetAddress, so clearing and replacing share one path; this relies on the setters storing null as given, which is the same state the individual Reset methods leave. The parameters follow the tag order, country first and street address last, and since all five are strings a swapped pair would compile, so the order deserves a test.

Tests should pin down that a second SetAddress leaves nothing of the first, that each of the five parts alone is enough to make HasAddress true, that an empty string counts as assigned, and that ResetAddress clears all five while leaving a neighbour such as DocumentId alone. Giving each argument a distinct value catches a mix-up between parameters. The header comment describes only the per-field methods, so it should mention the address group as well. Code that sets or resets the fields one by one keeps working as before.

@@ -3,8 +3,9 @@
  * client-origin details as protobuf fields. Fields 2, 4, 6 and 7 are required plain strings. The
  * optional fields 8 to 21 each sit behind a nullable backing field: the getter returns an empty
  * string or zero when unset, a paired ShouldSerialize method reports whether the value was ever
- * assigned, and a Reset method clears it. Log builds a record from six fields and passes the set
- * or unset flag for the two broker names.
+ * assigned, and a Reset method clears it. The address, fields 14 to 18, can also be replaced,
+ * checked and cleared as one unit. Log builds a record from six fields and passes the set or unset
+ * flag for the two broker names.
  */
 using System.ComponentModel;
 using Core.Connection.Protobuf.Common;
@@ -237,6 +238,35 @@
 
         public void ResetStreetAddress()
             => __pbn__StreetAddress = null;
+
+        /// <summary>
+        /// Replaces the whole address, fields 14 to 18. A part passed as null ends up unset, so
+        /// nothing of an earlier address stays behind. An empty string counts as assigned.
+        /// </summary>
+        public void SetAddress(string country, string state, string city, string zip, string streetAddress)
+        {
+            Country = country;
+            State = state;
+            City = city;
+            Zip = zip;
+            StreetAddress = streetAddress;
+        }
+
+        /// <summary>
+        /// Reports whether at least one part of the address was assigned, even if only to "".
+        /// </summary>
+        public bool HasAddress()
+            => ShouldSerializeCountry()
+                || ShouldSerializeState()
+                || ShouldSerializeCity()
+                || ShouldSerializeZip()
+                || ShouldSerializeStreetAddress();
+
+        /// <summary>
+        /// Clears every part of the address, so none of fields 14 to 18 is written.
+        /// </summary>
+        public void ResetAddress()
+            => SetAddress(null, null, null, null, null);
 
         private string __pbn__DocumentId;
         [global::ProtoBuf.ProtoMember(19, IsRequired = false, Name = @"documentId")]
